The cash-flow report hands its balances and limits to the layout as raw double text. An amount that should be zero but carries a tiny floating-point residue reaches the report as something like 5,55E-17, and other amounts can arrive with more than two decimals. Every balance and limit on this report should reach it in whole cents, because people read these figures as money.

The cash-flow overload turns each of its fourteen amounts into a report parameter by calling ToString() directly on the double. That is fine when the double holds a clean value, but balances are probably the result of adding and subtracting many entries before they get here, and binary doubles cannot hold most cent values exactly. An account that nets to nothing can therefore arrive as a residue instead of zero, and ToString() switches to scientific notation for numbers that small. The parameter is text, so the layout receives that string literally.

Take a balance computed as 0.1 + 0.2 - 0.3. The double is about 5.55E-17, and with a comma culture the present lines send "5,55111512312578E-17" on .NET Framework, which this viewer presumably runs on. With rounding to two decimals first, the same balance is sent as "0". A clean amount such as 1234.5 is sent as "1234,5" today and is still sent as "1234,5" afterwards. An amount of 10.126 goes from "10,126" to "10,13", which is a visible difference, but a wanted one for a figure in cents.

I round the number and then keep the plain ToString(), instead of switching to a fixed format such as "N2" or "F2". The existing comment warns that arithmetic in the RDLC depends on the text it receives, and a format with group separators or padded zeros would change the text of perfectly good amounts. Forcing the invariant culture would be riskier still: it would swap the decimal separator on machines that use the comma, and the layouts probably rely on what they get now. I have not checked how each layout converts these parameters, so leaving the shape of ordinary values alone is the safe choice.

For the midpoint I choose MidpointRounding.AwayFromZero, since the default rounds to even and that is not what someone checking money by hand expects. The conversion lives in a small delegate inside the method, because all the amounts are built here and one definition keeps the overall balances and the per-bank figures under the same rule. dataAtual and periodo are already strings and have no part in this. A tiny negative residue rounds to negative zero, which .NET Framework prints as "0"; newer runtimes print "-0", so that is worth remembering if the project ever moves.

A test should pin down the text of the parameters: a residue of either sign gives "0", 1234.5 keeps its current text under a comma culture and under a point culture, and 10.126 comes out with two decimals. It should look at one overall balance, one per-bank balance and one limit, since a single amount left on the raw conversion would bring the problem back for that figure only.

@@ -218,8 +218,11 @@
                     // "1234,5" where the comma is the decimal separator and "1234.5" where it is
                     // the point. The RDLC receives text, so any arithmetic on it depends on that
                     // format.
-                    ReportParameter saldoBanco1 = new ReportParameter("saldoBanco", saldoBanco.ToString());
-                    ReportParameter saldoCaixa1 = new ReportParameter("saldoCaixa", saldoCaixa.ToString());
+                    // Summed doubles can carry a residue such as 5.55E-17, which would reach the
+                    // report in scientific notation, so every amount is rounded to cents first.
+                    Func<double, string> textoValor = v => Math.Round(v, 2, MidpointRounding.AwayFromZero).ToString();
+                    ReportParameter saldoBanco1 = new ReportParameter("saldoBanco", textoValor(saldoBanco));
+                    ReportParameter saldoCaixa1 = new ReportParameter("saldoCaixa", textoValor(saldoCaixa));
                     // dataAtual and periodo arrive already formatted as strings and pass to the
                     // report unchanged.
                     ReportParameter dataAtual1 = new ReportParameter("dataAtual", dataAtual);
@@ -229,19 +232,19 @@
                     // The per-bank balances and limits each become their own parameter. Every name
                     // given here must exist in whichever layout was loaded above, or SetParameters
                     // throws.
-                    ReportParameter saldoSicredi1 = new ReportParameter("saldoSicredi", saldoSicredi.ToString());
-                    ReportParameter saldoBB1 = new ReportParameter("saldoBB", saldoBB.ToString());
-                    ReportParameter saldoCEF1 = new ReportParameter("saldoCEF", saldoCEF.ToString());
-                    ReportParameter saldoUnicred1 = new ReportParameter("saldoUnicred", saldoUnicred.ToString());
-                    ReportParameter saldoCresol1 = new ReportParameter("saldoCresol", saldoCresol.ToString());
-                    ReportParameter saldoBanrisul1 = new ReportParameter("saldoBanrisul", saldoBanrisul.ToString());
-
-                    ReportParameter limiteSicredi1 = new ReportParameter("limiteSicredi", limiteSicredi.ToString());
-                    ReportParameter limiteBB1 = new ReportParameter("limiteBB", limiteBB.ToString());
-                    ReportParameter limiteCEF1 = new ReportParameter("limiteCEF", limiteCEF.ToString());
-                    ReportParameter limiteUnicred1 = new ReportParameter("limiteUnicred", limiteUnicred.ToString());
-                    ReportParameter limiteCresol1 = new ReportParameter("limiteCresol", limiteCresol.ToString());
-                    ReportParameter limiteBanrisul1 = new ReportParameter("limiteBanrisul", limiteBanrisul.ToString());
+                    ReportParameter saldoSicredi1 = new ReportParameter("saldoSicredi", textoValor(saldoSicredi));
+                    ReportParameter saldoBB1 = new ReportParameter("saldoBB", textoValor(saldoBB));
+                    ReportParameter saldoCEF1 = new ReportParameter("saldoCEF", textoValor(saldoCEF));
+                    ReportParameter saldoUnicred1 = new ReportParameter("saldoUnicred", textoValor(saldoUnicred));
+                    ReportParameter saldoCresol1 = new ReportParameter("saldoCresol", textoValor(saldoCresol));
+                    ReportParameter saldoBanrisul1 = new ReportParameter("saldoBanrisul", textoValor(saldoBanrisul));
+
+                    ReportParameter limiteSicredi1 = new ReportParameter("limiteSicredi", textoValor(limiteSicredi));
+                    ReportParameter limiteBB1 = new ReportParameter("limiteBB", textoValor(limiteBB));
+                    ReportParameter limiteCEF1 = new ReportParameter("limiteCEF", textoValor(limiteCEF));
+                    ReportParameter limiteUnicred1 = new ReportParameter("limiteUnicred", textoValor(limiteUnicred));
+                    ReportParameter limiteCresol1 = new ReportParameter("limiteCresol", textoValor(limiteCresol));
+                    ReportParameter limiteBanrisul1 = new ReportParameter("limiteBanrisul", textoValor(limiteBanrisul));
                     ((LocalReport)rptvRelatorio.LocalReport).SetParameters(emp_nome);
                     ((LocalReport)rptvRelatorio.LocalReport).SetParameters(saldoBanco1);
                     ((LocalReport)rptvRelatorio.LocalReport).SetParameters(saldoCaixa1);
